The mouth eats any food the moment a food collider touches its trigger. Brushing a burger past the player's face, or swinging food near the head, eats it by accident. Several pieces held close together can also vanish within a few frames. We want an optional delay: food should be eaten only after it has stayed in the mouth, in an edible position, for a set number of seconds. If the food leaves, or turns the wrong way before then, the wait should start over. With the delay at zero, eating must work exactly as it does now.

Today `OnTriggerStay` does all of its work on the first frame it sees a collider. It finds the `Food` on the collider or a parent, skips it if the owner is dead, if `IsEaten` is set, or if a `MustBeUpsideDown` food's forward axis has a dot product with straight down below 0.3. Otherwise it eats at once: it releases the grab when needed, heals the owner, spawns the effect, and swaps or destroys the food. Apart from the last eat effect, nothing in the method remembers anything between frames. Nothing separates a deliberate bite from food that only passes through the trigger volume, so any contact is enough to eat.

The fix is to remember, for each food, when it first became edible inside the trigger. Food is eaten only once `Time.time` minus that moment reaches a new public `EatDelay`. The mouth is added from code in the player setup with only `MouthOwner` assigned, so the new field needs a default. A default of zero keeps every existing scene behaving as before. When `EatDelay` is zero the whole wait branch is skipped. The only remaining traces are `Remove` and `Clear` calls on an empty dictionary, which do nothing.

I key a `Dictionary<Food, float>` by the `Food` component rather than by the `Collider`. A food with several colliders fires `OnTriggerStay` once per collider. Keying by food means they all share one timer and the food is eaten once. That matches how the method already resolves the food through `GetComponentInParent`. The dictionary needs `System.Collections.Generic`, so that import joins the existing `using System;`.

The timer should measure time spent edible, not just time spent in the trigger. So the `IsEaten` and upside-down failures both drop the food's entry before returning. Holding a cup upright at the mouth for a long time and then tipping it over therefore still waits the full delay. The dead-owner early return clears the whole dictionary, so a revived owner does not eat on the first frame from an old timestamp. On the success path the entry is removed before `OnEat` runs. Eaten or swapped food therefore leaves nothing behind, including the replaceable case where only the `Food` component is destroyed.

Leaving the mouth is handled by a new `OnTriggerExit`. It resolves the food the same way and removes its entry, so pulling the food away resets the wait. One edge I accept: if a multi-collider food has one collider leave while another stays, the entry is dropped. The next stay frame then starts a fresh timer. That errs on the side of not eating, which is the point of the feature.

Unity generally does not send `OnTriggerExit` for objects that are destroyed or disabled while inside a trigger. Food dropped and destroyed elsewhere, or eaten by another mouth, could therefore leave stale keys. I prune those with a small helper whenever a new food is recorded. It tests each key with Unity's overloaded `== null`, which is true for destroyed objects, and removes those entries. Pruning only on insertion keeps the common per-frame path cheap. `OnDisable` clears everything, because a disabled mouth gets no exit callbacks at all.

I use `Time.time` rather than counting frames. The delay then means seconds whatever the frame rate or physics step. It also pauses along with `Time.timeScale`, which is how the rest of the gameplay probably behaves when paused. I did consider a single global cooldown between bites instead. It would stop rapid eating of several items, but it would not stop the accidental brush-past, because the first item would still be eaten on contact. A dwell time addresses both.

Here are two concrete cases. With `EatDelay` at 0.5 and an upright-safe burger entering the trigger at `Time.time` 10.0, the present code eats it during the 10.0 frame. Under the new code, 10.0 is recorded and the method returns. At 10.3 the difference of 0.3 is less than 0.5, so it returns again. The burger is eaten on the first stay frame at or after 10.5, and `AddBurgerEaten` fires only then. In a second case, an upside-down-required food sits at the mouth from 10.0 but is tilted so its dot product drops to 0.2 at 10.4. Its entry is dropped, and if it is turned back at 10.6 it is eaten no earlier than 11.1.

The header comment lists the reasons food is not eaten. It must now also say that, with a delay set, food waits that long in the mouth and that leaving or turning over restarts the wait. Nothing else about the eating, healing, effect or swap logic changes. `MouthOwner` keeps its name and type, so the player setup that assigns it still compiles unchanged.

A test should pin down several things. At zero delay, food is eaten on the first stay call. At a positive delay, the food survives stay calls before the delay and is eaten on the first call at or after it. An exit call in between restarts the timer. A failed upside-down check in between also restarts the timer. A dead owner eats nothing and keeps no timers.

@@ -1,22 +1,31 @@
 /*
  * While a collider stays in this trigger, this looks for Food on the collider or its parents. It
  * eats the food unless the owner is dead, the food is already eaten, or an upside-down requirement
- * fails. Eating heals the owner by the food's nutritional value and spawns its eat effect. The
- * food then either swaps Replacable for ReplaceWith or has its whole object destroyed.
+ * fails. When EatDelay is above zero, the food must also have stayed in the mouth, edible, for that
+ * many seconds; leaving the trigger or failing the upside-down check restarts the wait. Eating heals
+ * the owner by the food's nutritional value and spawns its eat effect. The food then either swaps
+ * Replacable for ReplaceWith or has its whole object destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mouth : MonoBehaviour
 {
     public Damageable MouthOwner;
+    // How long, in seconds, food has to stay in the mouth before it is eaten. Zero eats on first
+    // contact.
+    public float EatDelay = 0f;
     GameObject EatEffect;
+    // When each food currently in the mouth first became edible there.
+    Dictionary<Food, float> foodContactStart = new Dictionary<Food, float>();
 
 
     private void OnTriggerStay(Collider other)
     {
         if(MouthOwner != null && MouthOwner.IsDead())
         {
+            foodContactStart.Clear();
             return;
         }
 
@@ -30,14 +39,33 @@
             return;
         }
         if(food.IsEaten) {
+            foodContactStart.Remove(food);
             return;
         }
         // The food's forward axis must point mostly downward, with a dot product against straight
         // down of at least 0.3, which is within about 72.5 degrees.
         if(food.MustBeUpsideDown && Vector3.Dot(other.transform.forward, Vector3.down) < 0.3f)
         {
+            // Turning the food back over restarts the wait.
+            foodContactStart.Remove(food);
             return;
         }
+        // The food has to stay in the mouth, edible, for EatDelay seconds before it is eaten.
+        if(EatDelay > 0f)
+        {
+            float started;
+            if(!foodContactStart.TryGetValue(food, out started))
+            {
+                RemoveDestroyedFood();
+                foodContactStart[food] = Time.time;
+                return;
+            }
+            if(Time.time - started < EatDelay)
+            {
+                return;
+            }
+        }
+        foodContactStart.Remove(food);
         // The food is released from the hand only when its whole object is about to be destroyed,
         // and a replaceable food stays grabbed.
         if(food.ReplaceWith == null || food.Replacable == null)
@@ -93,4 +121,46 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        Food food = other.GetComponent<Food>();
+        if(food == null)
+        {
+            food = other.GetComponentInParent<Food>();
+        }
+        if(food != null)
+        {
+            foodContactStart.Remove(food);
+        }
+    }
+
+    private void OnDisable()
+    {
+        foodContactStart.Clear();
+    }
+
+    // Food destroyed elsewhere while in the mouth never reports leaving, so its entry is dropped here.
+    private void RemoveDestroyedFood()
+    {
+        List<Food> destroyed = null;
+        foreach(Food key in foodContactStart.Keys)
+        {
+            if(key == null)
+            {
+                if(destroyed == null)
+                {
+                    destroyed = new List<Food>();
+                }
+                destroyed.Add(key);
+            }
+        }
+        if(destroyed != null)
+        {
+            foreach(Food key in destroyed)
+            {
+                foodContactStart.Remove(key);
+            }
+        }
+    }
+
 }
